The option pricing context holder manager contract lumps unrelated jobs into one interface: what if parameters and their notifications, holder groups, the individual holders, and the reaction to a changed selected month. Code that needs only one of these, such as the window controller telling the manager about a new month, must depend on all of them, and a test stand-in must supply all of them too. Let a consumer depend on just the part it uses. Code that takes the whole contract must keep compiling and behaving as it does today, with the same member names and signatures.

IOptionPricingContextHolderManager declares everything in one flat interface. The two what if events come first, then group handling, then holder creation and removal, then SetCommodity, the two getters, and finally OnSelectedMonthChanged. Nothing in the type says which of these belong together, and the order blurs it further: GetWhatIfParameters sits far from the events that concern the same data, and SetCommodity, which takes a groupId and acts on the group, comes after the holder methods instead of next to SelectGroup.

The cost lands on consumers. OptionWindowController takes the full manager in its constructor and calls OnSelectedMonthChanged on it with a year code and a month code. To send that one message it receives a reference that could also remove groups or create holders. A hand-written stand-in for such a consumer has to implement every member, including both events, although only one method matters to the test.

I want the contract to be made of smaller ones, with the existing name kept as their sum. Four roles follow from the signatures. IOptionPricingContextWhatIfSource holds both events and GetWhatIfParameters. IOptionPricingContextGroupManager holds the group methods and SetCommodity. IOptionPricingContextHolderStore covers creating, removing and listing holders. IOptionPricingContextSelectedMonthListener has only OnSelectedMonthChanged. IOptionPricingContextHolderManager inherits all four and declares nothing of its own, so anyone holding it still reaches every member through it.

The lighter alternative is to regroup the members under comments in the same interface. That reads better but leaves every consumer with the full dependency, so it misses the point. The opposite alternative, dropping the combined interface and making each consumer choose a role, would break the controller's field and constructor for no gain. Repeating the members in both the roles and the combined interface is worse still: the compiler would warn about hidden members, and an explicit implementation of one would not satisfy the other. Each member therefore has exactly one home.

Two placements need a decision. GetOptionPricingContextHolderIds takes a groupId, which could argue for the group role, but what it returns are the ids of holders, and whoever creates and removes holders is the one likely to list them, so it stays with the holders. GetWhatIfParameters also takes a groupId, yet it returns the same WhatIfParameterData that WhatIfParametersChanged carries, so a view that listens for changes and reads the current values needs just one dependency. SetCommodity changes something about the group as a whole and goes with the groups.

For a concrete case, take a caller with the full manager that runs SetCommodity(groupId, "Corn") and then OnSelectedMonthChanged(2015, "H"). Today both names resolve directly on IOptionPricingContextHolderManager. With the roles in place the compiler finds the first on IOptionPricingContextGroupManager and the second on IOptionPricingContextSelectedMonthListener, through inheritance, and the same implementation methods run with the same arguments. Now take a class that receives only IOptionPricingContextSelectedMonthListener: it can still call OnSelectedMonthChanged(2015, "H"), but RemoveGroup(groupId) on that reference does not compile. Today no type gives that restriction.

The implementing class deserves a check. If it implements the members as ordinary public methods and events, which is probably the case, it satisfies the inherited interfaces without any change. If it implements any of them explicitly, with the interface name in front of the member, that prefix has to name the role that now declares the member. Reflection is the other corner: asking the combined interface type for its own methods or events no longer returns them, because interface reflection does not include inherited members. Any code that looks members up that way, or a home-made proxy, would have to walk the base interfaces as well.

Dependency injection needs no change for existing consumers, since they keep asking for the combined type. A consumer that later asks for one role will need the container to map that role to the same manager instance, because a second instance would hold its own groups and raise its own events. I leave the controller as it is here; narrowing its constructor is a separate step that only makes sense together with that registration.

There is little runtime behaviour to test, but a few things are worth pinning down. One instance of the manager should be assignable to all four roles. A holder created through the holder role should appear in GetOptionPricingContextHolderIds when read through the combined interface. A handler attached to WhatIfParametersReset through the what if role should fire for a reset caused through the full manager. Beyond that, an unchanged build of the whole solution is the real proof that the split is compatible.

@@ -8,7 +8,18 @@
     /// <summary>
     /// Option pricing context holder manager.
     /// </summary>
-    public interface IOptionPricingContextHolderManager
+    public interface IOptionPricingContextHolderManager :
+        IOptionPricingContextWhatIfSource,
+        IOptionPricingContextGroupManager,
+        IOptionPricingContextHolderStore,
+        IOptionPricingContextSelectedMonthListener
+    {
+    }
+
+    /// <summary>
+    /// Source of what if parameters and of notifications about them.
+    /// </summary>
+    public interface IOptionPricingContextWhatIfSource
     {
         /// <summary>
         /// Called when what if parameters changes.
@@ -20,6 +31,19 @@
         /// </summary>
         event EventHandler<DataEventArgs<Guid>> WhatIfParametersReset;
 
+        /// <summary>
+        /// Gets what if parameters of the group.
+        /// </summary>
+        /// <param name="groupId"> Holder group id. </param>
+        /// <returns> What if parameters. </returns>
+        IEnumerable<WhatIfParameterData> GetWhatIfParameters(Guid groupId);
+    }
+
+    /// <summary>
+    /// Manages holder groups.
+    /// </summary>
+    public interface IOptionPricingContextGroupManager
+    {
         /// <summary>
         /// Creates a holder group.
         /// </summary>
@@ -39,6 +63,19 @@
         void SelectGroup(Guid groupId);
 
         /// <summary>
+        /// Sets commodity for the group.
+        /// </summary>
+        /// <param name="groupId"> Holder group id. </param>
+        /// <param name="commodityName"> Commodity name. </param>
+        void SetCommodity(Guid groupId, string commodityName);
+    }
+
+    /// <summary>
+    /// Creates, removes and lists option pricing context holders.
+    /// </summary>
+    public interface IOptionPricingContextHolderStore
+    {
+        /// <summary>
         /// Creates an option pricing context holder.
         /// </summary>
         /// <param name="groupId"> Holder group id. </param>
@@ -55,26 +92,18 @@
         void RemoveOptionPricingContextHolder(Guid optionPricingContextHolderId);
 
         /// <summary>
-        /// Sets commodity for the group.
-        /// </summary>
-        /// <param name="groupId"> Holder group id. </param>
-        /// <param name="commodityName"> Commodity name. </param>
-        void SetCommodity(Guid groupId, string commodityName);
-
-        /// <summary>
         /// Gets option pricing context holder ids of the group.
         /// </summary>
         /// <param name="groupId"> Holder group id. </param>
         /// <returns> Option pricing context holder ids. </returns>
         IEnumerable<OptionPricingContextHolderIdData> GetOptionPricingContextHolderIds(Guid groupId);
+    }
 
-        /// <summary>
-        /// Gets what if parameters of the group.
-        /// </summary>
-        /// <param name="groupId"> Holder group id. </param>
-        /// <returns> What if parameters. </returns>
-        IEnumerable<WhatIfParameterData> GetWhatIfParameters(Guid groupId);
-
+    /// <summary>
+    /// Receives selected month changes.
+    /// </summary>
+    public interface IOptionPricingContextSelectedMonthListener
+    {
         /// <summary>
         /// Should be called when selected month changes.
         /// </summary>
